The loop that fills the user icon grid mixes two jobs: building and placing a single icon item, and collecting the 52 items into the list. A reader has to get through all the object setup to see what the loop is for. Make it readable at a glance, with item setup understandable separately. The grid must come out exactly as today: same items, order, placement and indexes.

The loop that fills iconList does everything inline. For each i it creates a UserIconItem object, parents it to the grid, resets scale and position, fetches the component, calls Init with this and i, and only then adds the component to the list. The loop's own purpose is short: clear the list, collect 52 items, call ResetView. That purpose is buried under setup that concerns one item at a time and depends on the loop only through i.

I want to move the per-item work into a private method, CreateItem, which takes an index and returns the initialised component. The loop body then becomes a single Add of that result. I considered letting the helper also add to iconList, but then it would both build and register, which is the mixture I am trying to undo. Keeping Add in the loop leaves Clear and Add side by side, so what ends up in the list can be read in one spot. I see no reason to make the helper static either, since it needs the grid and has to pass this to Init.

The order of Init and Add is the detail to protect. Today Init runs before the item is in iconList, and SetSelectIcon clears the mark on every listed item before marking the one it is given. UserIconItem calls SetSelectIcon on itself somewhere; whether that can happen during Init still has to be checked, but I don't want the answer to matter. Because CreateItem returns only after Init has finished, Add still comes last. If Init throws, the item stays out of the list, just as it does now.

Two inputs make the equivalence concrete. With i equal to 1, the present lines produce an item under the grid with scale (1, 1, 1) and position zero, initialised with 1, and the list then holds one entry. Under the new lines CreateItem(1) does the same steps in the same order, and Add again leaves one entry. With i equal to 52, both forms call Init with 52 and store the component at list position 51, after which ResetView runs. Writing the scale as Vector3.one gives the same value as new Vector3(1f, 1f, 1f) and matches the Vector3.zero used for the position.

The comment about resetting scale and position after reparenting belongs with those statements, so it moves with them; it remains true, because ResetView is still called once the loop has ended. Nothing public changes, so UserIconItem can go on calling SetSelectIcon and receiving this object through Init as before. A test worth having would fill the grid and check that there are 52 items with indexes 1 to 52 in order, each at unit scale; it should pass equally against the present code and the new form.

@@ -40,16 +40,7 @@
         this.iconList.Clear();
         for (int i = 1; i <= 52; i++)
         {
-            GameObject item = Util.CreateGameObject(eGamePrefabType.UI, "UserIconItem");
-            item.transform.SetParent(this.grid.transform);
-            // Scale and position are reset after reparenting, so each item starts at unit scale
-            // before ResetView lays out the grid.
-            item.transform.localScale = new Vector3(1f, 1f, 1f);
-            item.transform.localPosition = Vector3.zero;
-
-            UserIconItem component = item.GetComponent<UserIconItem>();
-            component.Init(this, i);
-            this.iconList.Add(component);
+            this.iconList.Add(CreateItem(i));
         }
 
         ResetView();
@@ -72,6 +63,24 @@
             this.springPanel.StopAllCoroutines();
             this.springPanel.target = this.panel.transform.localPosition;
         }
+    }
+
+    /// <summary>
+    /// Creates one icon item under the grid and initialises it with the given index. Adding it to
+    /// the list is left to the caller.
+    /// </summary>
+    private UserIconItem CreateItem(int index)
+    {
+        GameObject item = Util.CreateGameObject(eGamePrefabType.UI, "UserIconItem");
+        item.transform.SetParent(this.grid.transform);
+        // Scale and position are reset after reparenting, so each item starts at unit scale
+        // before ResetView lays out the grid.
+        item.transform.localScale = Vector3.one;
+        item.transform.localPosition = Vector3.zero;
+
+        UserIconItem component = item.GetComponent<UserIconItem>();
+        component.Init(this, index);
+        return component;
     }
 
     public void SetSelectIcon(UserIconItem item)
